A stored number that cannot be used should never stop a configuration from loading. Today an integer too large for its type, or a double outside the range, throws OverflowException at the caller, while misspelt text quietly gives the caller's default. Out-of-range numbers should give that default too.

Numbers the program writes itself must also survive. Negative integers are stored with the current culture's sign and can be lost under other regional settings, and the largest doubles can be rounded beyond what can be read. Both should read back correctly, and existing files must stay readable.

The numeric readers take a default from the caller, and that default is meant to cover stored text that makes no sense. In ReadInt and ReadLong the conversion sits in a try block whose only handler is for FormatException. Text that is not a number therefore ends in the default, but text that is a number of the wrong size does not. The comment in ReadInt even says that OverflowException reaches the caller.

ReadInt with a default of 0 shows the gap. For "abc", Convert.ToInt32 throws FormatException, the handler swallows it and the method returns 0. For "3000000000", the same call throws OverflowException and nothing here stops it. The second text is no more useful to the caller than the first, so I want both to return 0. ReadLong has the same hole one size up, for instance with "9223372036854775808", which is one more than a long can hold.

I know these readers are used to load options such as a view type and a set of session types. One bad element among many should cost that one setting, not the whole load. Whether some caller wraps its load in a handler of its own still has to be checked, but the right place to decide this is where the default is already at hand.

The smallest remedy is a second catch for OverflowException in each integer reader. I prefer not to do only that, because there is a second way in which an integer fails to come back, and a catch would merely hide it. WriteInt and WriteLong call value.ToString() with no provider, so the negative sign comes from the current culture. The readers also parse with the current culture, so the pair agrees only while that culture stays the same.

Take -5 written while the culture's negative sign is U+2212 rather than the ASCII hyphen. The element then holds the sign U+2212 followed by 5. Read later under a culture that uses the plain hyphen, this is a FormatException and the caller gets its default without any hint. Negative values are realistic: a selected index is stored through WriteInt, and it is probably -1 when nothing is selected.

So the two integer writers move to CultureInfo.InvariantCulture. For every culture with the ordinary hyphen the stored text is the same as now, and non-negative values are plain digits in either case. Only negative numbers under an unusual sign are stored differently, and -5 is then always "-5".

On the reading side I want one helper, TryParseInteger, that produces a long and reports failure instead of throwing. It tries the invariant culture first, since that is what the writers produce, and then the current culture. The second attempt keeps existing files readable: a sign written under the user's own culture still parses while that culture is active, exactly as it does at present. A file written under one unusual culture and opened under another still gives the default for such a value, because nothing in the text says which sign was meant.

Trying two cultures raises the question of whether one text could mean two different numbers. With NumberStyles.Integer only surrounding white space, a leading sign and digits are allowed; no group or decimal separators take part. The digits mean the same in both attempts, so only the sign can matter, and no sensible culture uses a plus for negative numbers. Convert.ToInt32 and Convert.ToInt64 accept the same shape of text, so whatever parses now still parses to the same value.

ReadInt can use the same helper and then compare the result with int.MinValue and int.MaxValue, both inclusive. For "3000000000" the helper succeeds with 3000000000 as a long, the upper comparison fails, and the method falls through to the default. For "2147483647" the comparison holds and the cast is exact. Text too long even for a long fails inside the helper and ends in the same default. I prefer this to a second helper for int, which would repeat the order of cultures in another place.

ReadLong has no check for empty text, and its comment explains that the empty string still ends in the default through FormatException. With a parse that returns false, the empty string simply fails both attempts, so the outcome is the same without an exception. The old comment would no longer be true, so it has to go along with the try block.

ReadDouble is different, because it converts through _Convert.ToDouble and I do not want to bypass that. Its rules for separators should stay in one place, so here a second catch is the right tool. On the .NET Framework a text such as "1E400" makes a double parse throw OverflowException; newer runtimes return infinity instead. I do not turn infinity into the default, because a caller may have stored infinity on purpose.

With that catch alone, doubles would gain a quiet loss. On the .NET Framework the default format keeps 15 significant digits, and double.MaxValue becomes "1.79769313486232E+308". That is slightly more than the maximum, so reading it back overflows. Today that is an exception; with only the catch it would become the caller's default, although the stored value was perfectly valid. A limit of double.MaxValue meaning "none" is a plausible thing to save, so WriteDouble has to avoid producing such text.

Writing every double with 17 digits would solve this, but it would also turn 0.1 into "0.10000000000000001" in each file, and something may read that element as plain text. I therefore use "G17" only when the magnitude exceeds 1.79769313486231E+308 and the value is not infinite. Double.MaxValue is then stored as "1.7976931348623157E+308", which is in range and denotes exactly that value. Anything at or below the limit cannot round past it in 15 digits and keeps its present text, and so do NaN and the infinities. The provider stays _Convert.NeutralProvider in both branches.

Tests should pin the boundaries. For ReadInt, 2147483647 and -2147483648 return themselves, while one step beyond either returns the default; ReadLong needs the same at its own limits, plus empty text. A negative integer should be written under a culture with a changed negative sign and read under the invariant one, and text already holding the changed sign should still read under its own culture. For doubles, MaxValue and its negative should come back unchanged, 0.1 should still be stored as "0.1", and "1E400" should not throw. The opening comment also has to change, since it names FormatException as the only parse failure that leads to the default.

@@ -4,7 +4,9 @@
  * through GetCreateNode, which reuses the first matching child or appends a new element, so
  * writing the same name again overwrites one element instead of adding a duplicate. WriteString
  * does the same after returning early on a null parent. Readers return the default when the parent
- * is null, the child is missing or parsing throws FormatException. GetCreateConfigurationNode and
+ * is null, the child is missing, its text is malformed or the number in it is out of range.
+ * Integers are written in the invariant culture and read in it first, then in the current culture
+ * for the sake of text stored with a culture's own negative sign. GetCreateConfigurationNode and
  * the section helpers supply the parent nodes that callers pass into these readers and writers.
  */
 using System.Xml;
@@ -127,6 +129,25 @@
 		}
 		#endregion
 
+		#region integer text
+		/// <summary>
+		/// Parses the text of a stored integer. Returns false, and never throws, when the text is
+		/// empty, is not an integer or does not fit into a long.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		static bool TryParseInteger( string text , out long value )
+		{
+			// WriteInt and WriteLong store the invariant form, so it is tried first.
+			if ( long.TryParse( text , NumberStyles.Integer , CultureInfo.InvariantCulture , out value ) )
+				return true;
+
+			// Existing files may hold a negative sign taken from the culture they were written
+			// under. NumberStyles.Integer allows no separators, so the two attempts can differ
+			// only in the sign they accept, not in the digits.
+			return long.TryParse( text , NumberStyles.Integer , CultureInfo.CurrentCulture , out value );
+		}
+		#endregion
+
 		#region int
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static int ReadInt( XmlNode parentNode , string valueName , int defaultValue )
@@ -137,14 +158,14 @@
 			var xmlNode = parentNode.SelectSingleNode( valueName );
 			if ( xmlNode !=null && !string.IsNullOrEmpty( xmlNode.InnerText ) )
 			{
-				try
-				{
-					// Parses with the current culture; text such as "3000000000" throws
-					// OverflowException, which is not caught and reaches the caller.
-					return Convert.ToInt32( xmlNode.InnerText );
-				}
-				catch ( FormatException )
-				{
+				long parsed;
+				// Parsed as a long and then checked against the range of an int, so text such as
+				// "3000000000" falls through to the default just like text that is no number.
+				if ( TryParseInteger( xmlNode.InnerText , out parsed )
+					&& parsed >= int.MinValue
+					&& parsed <= int.MaxValue )
+				{
+					return ( int )parsed;
 				}
 			}
 
@@ -156,7 +177,9 @@
 		{
 			var node = GetCreateNode( parentNode , valueName );
 
-			node.InnerText = value.ToString();
+			// The invariant culture fixes the negative sign, so the value reads back under any
+			// regional settings.
+			node.InnerText = value.ToString( CultureInfo.InvariantCulture );
 		}
 		#endregion
 
@@ -170,15 +193,11 @@
 			var xmlNode = parentNode.SelectSingleNode( valueName );
 			if ( xmlNode !=null )
 			{
-				try
-				{
-					// Without an empty-text check, empty text still throws FormatException here
-					// and yields the default, so the result matches ReadInt.
-					return Convert.ToInt64( xmlNode.InnerText );
-				}
-				catch ( FormatException )
-				{
-				}
+				long parsed;
+				// Empty text, text that is no integer and numbers beyond the range of a long all
+				// fail to parse and fall through to the default, so the result matches ReadInt.
+				if ( TryParseInteger( xmlNode.InnerText , out parsed ) )
+					return parsed;
 			}
 
 			return defaultValue;
@@ -189,7 +208,8 @@
 		{
 			var node = GetCreateNode( parentNode , valueName );
 
-			node.InnerText = value.ToString();
+			// Invariant for the same reason as in WriteInt.
+			node.InnerText = value.ToString( CultureInfo.InvariantCulture );
 		}
 		#endregion
 
@@ -294,13 +314,18 @@
 			{
 				try
 				{
-					// Only FormatException falls back to the default; any other exception from the
-					// conversion propagates.
+					// Malformed and out-of-range text fall back to the default; any other
+					// exception from the conversion propagates.
 					return _Convert.ToDouble( xmlNode.InnerText );
 				}
 				catch ( FormatException )
 				{
 				}
+				catch ( OverflowException )
+				{
+					// Text such as "1E400" is a number, but none that a double can hold. Runtimes
+					// that parse it as infinity do not get here and return infinity.
+				}
 			}
 
 			return defaultValue;
@@ -311,7 +336,16 @@
 		{
 			var node = GetCreateNode( parentNode , valueName );
 
-			node.InnerText = value.ToString( _Convert.NeutralProvider );
+			// The default format may keep only 15 digits. Above this magnitude they can round up
+			// to 1.79769313486232E+308, which exceeds double.MaxValue and cannot be read back.
+			const double largestShortValue = 1.79769313486231E+308;
+
+			// Only those extreme values are written with 17 digits, which denote them exactly;
+			// all others, including NaN and the infinities, keep the default format.
+			if ( Math.Abs( value ) > largestShortValue && !double.IsInfinity( value ) )
+				node.InnerText = value.ToString( "G17" , _Convert.NeutralProvider );
+			else
+				node.InnerText = value.ToString( _Convert.NeutralProvider );
 		}
 		#endregion double
 
